Several rules in the rule tests are pinned by a single example, so some ways of breaking them would still pass. A settings or date clone that shares parts with its source, classification state left over from an earlier call, a preset mapping that is wrong only at the first or last slot, and a saved language that never changes after the first pick would all go unnoticed. The tests should check these cases directly: clones stay independent, every listed preset slot lands on its own row, and a later language pick replaces the saved one.

The settings part of the first test builds a `SettingsViewModel`, sets the DVR timezone to "UTC+09:00", clones it, and checks that the clone compares equal. It then changes one field in each of three parts of a fresh clone: the timezone, `SOLSARA.FCW.SyncWithBrake` and `Vehicle.LengthUnit`. Each time it asserts that `copy.Equal(settings)` is false. Everything the test knows about independence it learns through `Equal`, called only from the copy's side. It never reads the source after a change. It never asks `settings.Equal(copy)`, so an asymmetric comparison would go unnoticed.

I want the source checked directly. After the timezone change, the source should still read "UTC+09:00" and the comparison should fail from the source's side too. After the brake change, the source's `SyncWithBrake` should still be false. After the length unit change, the source's `LengthUnit` should still not be 2. These asserts state the rule the clone exists for. When they fail, they point at the clone rather than at the comparison. The comment above the block already says each change touches a different part, and it stays true. I add a short comment that the clone owns its parts.

The date part has a real gap. `date.Clone().Equal(date)` is the only check on the clone, and a `Clone` that returned the same instance, or a new `DateModel` sharing the same `DateViewModel`, would pass it. So I take a clone, set its `Date.Min` to 6, and assert two things: the copy no longer equals the source, and the source's `Min` is still 5. Today, a `Clone` that shares `Date` leaves the source at `Min` 6 and `Equal` returns true, and nothing catches either. With the new asserts, both fail. I use `Min` because the source already sets it to 5 in its initializer, so both values are plain and known.

The classification test runs `SetInitInfo` several times on the same `App`. It reads back `_MProduct`, `_MType` and `_MLang`, which are fields on the app and not values returned per call. The last case is an unmatched serial, "77000000XX0", which leaves type and language UNKNOWN. Nothing runs after it. If classification only overwrote the fields it managed to match, a later good serial might keep UNKNOWN for the parts the previous call cleared, or keep stale values from further back. The test as written cannot tell.

So after the unmatched case I classify the very first input again: "SOLSARA-9", "0.3.51", "90000000KO". I expect the same triple the test already expects for it, M9_OLD, M9_ADI and KO. I invent no new expectation. I only require that each call classifies from scratch and that the order of calls does not matter. I considered adding new versions or serials instead. I cannot derive their expected results from what the test already states, and a guessed expectation would pin my guess rather than the app's rule.

The preset test writes files for slots 3 and 7 and expects five rows, with "3 Drive" on the row at index 2 and "0 (empty)" elsewhere. That fixes the mapping at one point in the middle. The rule it implies is that slot n appears on row n − 1 for n from 1 to 5. An off-by-one at the ends would not show here. Neither would a bound that lets slot 6 in while 7 stays out, or a loader that fills only the first matching file. Slot 7 is well past the end, so it does not probe the boundary.

I add a separate test that fills all five slots and adds one file for slot 6. The titles are "City", "Highway", "Drive", "Night" and "Rain", so slot 3 keeps "Drive" as in the existing test. The expected rows are "1 City", "2 Highway", "3 Drive", "4 Night" and "5 Rain", with no trace of "Extra". The file names follow the existing pattern of `md@$` followed by the number, an underscore and the title. The content is the same "{}${}" body, which the existing test shows the page accepts. I build the names in a loop with an interpolated string. The literal `$` after `md@` is an ordinary character there, and only `{slot}` and the title are substituted.

I thought about pulling the login, navigation and row reading into a shared helper, since both preset tests need the same steps. That would mean naming the type of the `phone` parameter, which this file never spells out; it only ever appears as a lambda parameter. Repeating the few lines keeps the new test in exactly the style of the old one and adds no assumption about that type.

The language test runs the app twice on one folder. The first run picks index 3 and logs in. The second run checks that the picker shows 3 and that `AppResources.Culture` is "ja". That proves the first save works. It would equally pass if the app wrote the language only when nothing had been saved yet, or if it stopped saving once a value existed. Those are plausible slips in a persistence path, and they matter to a user who changes language a second time.

I extend the second run. After its checks it picks index 1 and logs in again, waiting for the category page as the first run does. A third run on the same folder must then show index 1 in the picker. For the culture, I only know from the test that index 3 maps to Japanese. I assert that the culture is no longer "ja" rather than naming a culture I cannot derive. I read the name through `Culture?.Name`, so the assert still reports cleanly if index 1 leaves the culture unset.

The comment that says both runs share the folder becomes wrong once there are three runs, so it changes to say all runs share it. The file header describes what the file tests, and it now also mentions every listed slot and a later language pick replacing the saved one. The existing test names stay, since nothing depends on them other than the runner, and the old checks all remain as they are.

As an example of the difference, take a `Clone` on `DateModel` that copies the reference to `Date`. Today `date.Clone().Equal(date)` is true and the test passes. With the new lines, setting the copy's `Min` to 6 also makes the source's `Min` 6. `Assert.Equal(5, date.Date.Min)` then fails, naming the leak directly. Take also a loader that accepts slots up to 6. The existing test still shows "0 (empty)" on the last row because only slots 3 and 7 exist. The new test gets a sixth entry or a wrong fifth row and fails on the array comparison.

@@ -1,8 +1,8 @@
 /*
  * Tests the settings and date comparison rules, how the app classifies a unit from its
- * information, how preset files map to slots, and whether a language picked at login persists into
- * a later app process. The clone checks run directly, and the rest start the app so the app's own
- * state is used.
+ * information, how preset files map to slots (every listed slot, not just one), and whether a
+ * language picked at login persists into a later app process until a later pick replaces it. The
+ * clone checks run directly, and the rest start the app so the app's own state is used.
  */
 using System.IO;
 using System.Linq;
@@ -25,17 +25,28 @@
 
             copy.Setting.DVR.Timezone = "UTC+01:00";
             Assert.False(copy.Equal(settings));
+            // The clone owns its parts: a change to it leaves the source as it was, and the
+            // comparison fails from either side.
+            Assert.Equal("UTC+09:00", settings.Setting.DVR.Timezone);
+            Assert.False(settings.Equal(copy));
             copy = settings.Clone();
             copy.SOLSARA.FCW.SyncWithBrake = true;
             Assert.False(copy.Equal(settings));
+            Assert.False(settings.SOLSARA.FCW.SyncWithBrake);
             copy = settings.Clone();
             copy.Vehicle.LengthUnit = 2;
             Assert.False(copy.Equal(settings));
+            Assert.NotEqual(2, settings.Vehicle.LengthUnit);
             // Comparing with null is false.
             Assert.False(settings.Equal(null));
 
             var date = new DateModel { Date = new DateViewModel { Year = 2026, Min = 5 } };
             Assert.True(date.Clone().Equal(date));
+            // A date clone is independent too: changing it leaves the source's fields alone.
+            var dateCopy = date.Clone();
+            dateCopy.Date.Min = 6;
+            Assert.False(dateCopy.Equal(date));
+            Assert.Equal(5, date.Date.Min);
             Assert.False(new DateModel().Equal(date));
             // Two default dates compare equal, but a default date differs from a set one.
             Assert.True(new DateModel().Equal(new DateModel()));
@@ -62,6 +73,9 @@
             // An unmatched serial leaves type and language UNKNOWN, while the product is still
             // recognized from its name.
             Assert.Equal((App.MProduct.M5P, App.MType.UNKNOWN, App.MLang.UNKNOWN), Classify("SOLSARA-5P", "1.0.0", "77000000XX0"));
+            // Each call classifies from scratch, so a matched serial after an unmatched one gets
+            // its full result again and nothing is left over from earlier calls.
+            Assert.Equal((App.MProduct.M9_OLD, App.MType.M9_ADI, App.MLang.KO), Classify("SOLSARA-9", "0.3.51", "90000000KO"));
         });
 
         [Fact]
@@ -82,9 +96,27 @@
         });
 
         [Fact]
+        public void Every_listed_slot_shows_its_own_preset() => Phone.Run(async phone =>
+        {
+            // Each slot from 1 to 5 has a file, and each lands on the row before its number.
+            // Slot 6 lies just past the listed slots and stays out.
+            var titles = new[] { "City", "Highway", "Drive", "Night", "Rain" };
+            for (var slot = 1; slot <= titles.Length; slot++)
+                File.WriteAllText(Path.Combine(phone.Files, $"md@${slot}_{titles[slot - 1]}.txt"), "{}${}");
+            File.WriteAllText(Path.Combine(phone.Files, "md@$6_Extra.txt"), "{}${}");
+            phone.LogIn();
+            phone.Click(MenuTests.MenuButton(phone, 2));
+            phone.WaitFor("page: PresetPage");
+            var presets = phone.Current<Pages.PresetPage>();
+            var slots = phone.OnMain(() => ((System.Collections.Generic.IEnumerable<PresetViewModel>)presets.FindByName<ListView>("lstPreset").ItemsSource)
+                .Select(p => $"{p.FileNumber} {p.Title}").ToArray());
+            Assert.Equal(new[] { "1 City", "2 Highway", "3 Drive", "4 Night", "5 Rain" }, slots);
+        });
+
+        [Fact]
         public void A_language_picked_at_login_is_used_at_the_next_start()
         {
-            // Both runs share this folder, so the second process reads what the first one saved.
+            // All runs share this folder, so each process reads what the one before it saved.
             var files = Phone.NewFolder();
             Phone.Run(async phone =>
             {
@@ -99,6 +131,16 @@
                 Assert.Equal(3, phone.OnMain(() => login.FindByName<Picker>("pickerLanguage").SelectedIndex));
                 // Index 3 selects the Japanese culture at the next start.
                 Assert.Equal("ja", Resx.AppResources.Culture.Name);
+                // A later pick replaces the saved one instead of being ignored.
+                phone.OnMain(() => login.FindByName<Picker>("pickerLanguage").SelectedIndex = 1);
+                phone.Click(login.FindByName<Button>("btnLogin"));
+                phone.WaitFor("page: CategoryPage");
+            }, files);
+            Phone.Run(async phone =>
+            {
+                var login = phone.StartAtLogin();
+                Assert.Equal(1, phone.OnMain(() => login.FindByName<Picker>("pickerLanguage").SelectedIndex));
+                Assert.NotEqual("ja", Resx.AppResources.Culture?.Name);
             }, files);
         }
     }
